When a finished test-case run is saved through UpdateTestCaseRun, the calling code learns nothing about how it went. A failed save is only logged, and the method returns just as it does after success. Source or target parameters, or ETL details, that cannot be serialized are left out without a word, so an incomplete run looks complete. The caller should be able to learn from the call whether the run was saved and, if so, which of those parts are missing, so that a user can be warned. Exceptions must still not escape, stored values must stay as they are, and existing calls must keep working.

UpdateTestCaseRun returns void, and its outer catch hands the exception to Logger4Net.WriteException and then falls off the end. The summary above the method says as much: a caller cannot tell a failed save from a successful one. Whoever runs a test case can therefore present the run as stored while the repository has no results for it.

There is a second, quieter loss inside the method. The source and target parameters are each serialized in their own try block with an empty catch, so a failure leaves V_SOURCE_PARAMS_DATA or V_TARGET_PARAMS_DATA unset and the save carries on. The ETL details have a similar catch that stores an empty string. That string is also what a run with no ETL model gets, so even someone reading the stored row later cannot tell the two cases apart. These losses are not logged in those catches either.

The obvious answer to the first problem is to rethrow from the outer catch, but that would break the promise existing callers rely on, namely that the method returns normally. A plain bool would cover failure, yet it would force a choice about the partial case: true hides the missing parameters, and false claims nothing was stored. I want to keep those apart, because the user's next step differs: save again in one case, look at the parameters in the other.

So I return a small flags enum, TestCaseRunSaveResult, nested in DBHelper beside the method it describes. NotSaved is 0, Saved is 1, and three further flags name the parts that can go missing: SourceParametersMissing is 2, TargetParametersMissing is 4 and EtlDetailsMissing is 8. A caller who cares about completeness compares with Saved, and one who only needs to know that the run went in tests the Saved flag. Several parts can fail in the same save, which is why flags fit better than a plain list of outcomes.

The missing parts are found before the stored procedure runs, so I cannot write them straight into the result. If the procedure then threw, the caller would receive a missing-parameters flag for a run that does not exist. I gather them in a separate local and combine it with Saved only after ExecuteNonQuery returns. The result starts as NotSaved, so any exception before that point gives NotSaved without extra code in the outer catch. I set the result ahead of DB.Close(command), because a failure while closing says nothing against a procedure that has already completed.

Take a run whose source parameters and ETL details both fail to serialize while the procedure succeeds. Under the present code the call simply returns, with one parameter unset and an empty string for the ETL details. Under the new code the same values are bound, and the call returns 1 | 2 | 8, which is 11. If ExecuteNonQuery throws for that same run, today the exception is logged and the call returns in the same silent way; afterwards it is still logged and the call returns NotSaved, with no stray flags.

A missing collection needs care. I do not know whether XmlHelper.Serialize throws on null, and that would have to be checked. If it does, a model with no source parameters lands in the catch even though nothing is lost. I therefore set the source and target flags only when the collection exists. The ETL catch needs no such test: it is only reached when EtlRunModel is not null, so a failure there concerns details that were meant to be stored.

Saved has a limit that belongs in its description. The affected-row count is ignored, and success is judged only by the absence of an exception. A procedure that runs cleanly but touches no row still yields Saved. Judging by the count would depend on how UPDATE_DC_TC_RUN reports its rows, which I would not assume, so I leave that rule alone.

Changing void to a return value keeps ordinary calls valid at source level, and in the related test plan modules methods of this name are called as plain statements, so the same probably holds here. Only a conversion of the method to a void delegate would stop compiling, and I think that is unlikely. No bound parameter changes its value. The method summary and the remark about the empty catch become untrue, so both need new wording.

Tests should pin down four things: a clean save returns exactly Saved; an exception from the procedure returns NotSaved even when a serialization failed first; each serialization failure sets its own flag together with Saved; and a null parameter collection never sets a flag. They should also confirm that no exception reaches the caller in the failing cases.

@@ -30,12 +30,33 @@
         #region Methods
 
         /// <summary>
-        /// Failures are written through Logger4Net.WriteException and the method returns normally,
-        /// so a caller cannot tell a failed save from a successful one. The method also changes
-        /// runResult: any unset timestamp is filled in, and the ETL model's children are cleared.
+        /// Tells what UpdateTestCaseRun managed to store. Saved on its own means the procedure ran
+        /// without an exception and nothing was left out. Every other flag is only set together
+        /// with Saved and names one part that is missing from the stored run.
         /// </summary>
-        public static void UpdateTestCaseRun(DataCompareRunModel runResult, TestPlan testPlan)
+        [Flags]
+        public enum TestCaseRunSaveResult
         {
+            NotSaved = 0,
+            Saved = 1,
+            SourceParametersMissing = 2,
+            TargetParametersMissing = 4,
+            EtlDetailsMissing = 8
+        }
+
+        /// <summary>
+        /// Failures are written through Logger4Net.WriteException and the method returns normally.
+        /// The return value tells a failed save from a successful one, and names the parts that
+        /// could not be serialized. The method also changes runResult: any unset timestamp is
+        /// filled in, and the ETL model's children are cleared.
+        /// </summary>
+        public static TestCaseRunSaveResult UpdateTestCaseRun(DataCompareRunModel runResult, TestPlan testPlan)
+        {
+            TestCaseRunSaveResult result = TestCaseRunSaveResult.NotSaved;
+            // Missing parts are collected apart from the result, because they are only reported
+            // once the run itself has been saved.
+            TestCaseRunSaveResult missingParts = TestCaseRunSaveResult.NotSaved;
+
             try
             {
                 ConfigurationHelper.SetCultureSettings();
@@ -313,7 +334,7 @@
                     command.SetParameter("V_TARGET_FILTERS_DATA", runResult.Model.TargetFiltersData);
 
                     string sourceData;
-                    // If XmlHelper.Serialize throws, the empty catch skips this block, and
+                    // If XmlHelper.Serialize throws, the catch only notes the missing part, and
                     // V_SOURCE_PARAMS_DATA is never set on the command at all.
                     try
                     {
@@ -332,7 +353,12 @@
                     }
                     catch
                     {
-
+                        // A model without a parameter collection loses nothing, so only an
+                        // existing one is reported as missing.
+                        if (runResult.Model.SourceParametersCollection != null)
+                        {
+                            missingParts |= TestCaseRunSaveResult.SourceParametersMissing;
+                        }
                     }
 
                     string targetData;
@@ -353,7 +379,10 @@
                     }
                     catch
                     {
-
+                        if (runResult.Model.TargetParametersCollection != null)
+                        {
+                            missingParts |= TestCaseRunSaveResult.TargetParametersMissing;
+                        }
                     }
 
                     // The raw source and target data on the model are passed unchanged, or as null
@@ -404,8 +433,9 @@
                         catch
                         {
                             // A serialization failure is stored the same way as a run with no ETL
-                            // model: as an empty string.
+                            // model: as an empty string. Only the return value tells them apart.
                             command.SetParameter("V_ETL_TESTCASE_RUN_DETAILS", string.Empty);
+                            missingParts |= TestCaseRunSaveResult.EtlDetailsMissing;
                         }
                     }
                     else
@@ -416,6 +446,9 @@
                     // The affected-row count is ignored. Success is judged only by the absence of
                     // an exception.
                     command.ExecuteNonQuery();
+                    // The result is set before the command is closed, so a failing Close does not
+                    // report a stored run as NotSaved.
+                    result = TestCaseRunSaveResult.Saved | missingParts;
                     DB.Close(command);
                 }
             }
@@ -423,6 +456,8 @@
             {
                 Logger4Net.WriteException(ex);
             }
+
+            return result;
         }
 
         /// <summary>
